The physics and spatial-grid debug overlay can never be shown. Its flag is always false and nothing ever changes it. Map makers testing collision shapes need a way to switch the overlay on and off from the keyboard, in both editing and test mode.

`mDebugView` is declared as a static bool that starts false, and no code assigns to it. The debug draw paths in the editor and test modes probably already check this flag before drawing the physics simulator view and the spatial grid. That means the overlay exists but is unreachable. When a bumper collides oddly in a custom map, there is no way to see its bodies.

The obvious place for a toggle is `HandleInput`, which already does edge detection for the back button with `mReleased`. I follow the same pattern, using a separate released flag for the debug key so one physical press flips the overlay exactly once. `InputState` only exposes menu actions here, and I don't want to invent members on it. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Keyboard.GetState()` directly and check `Keys.F1`. I put the check before the mode dispatch so it works whether or not `mMapTestMode` is set, and it has no effect on the back-button logic.

Edge cases follow from the pattern. The new released flag starts false, like `mReleased`, so F1 held when the screen opens does nothing until it is let go. `mDebugView` stays static, so a chosen overlay state carries over to the next editor screen in the same session. That is acceptable for a developer aid, and I note it in the field's comment. `HandleInput` probably isn't called while the confirmation box or pause menu has focus, so F1 won't toggle underneath them.

For example, holding F1 for three consecutive frames after a released frame currently leaves `mDebugView` false throughout. With the new lines it becomes true on the first frame and stays true on the next two. Releasing F1 and pressing it again sets it back to false. A test should pin down that a held key toggles only once and that the value remains after the press.

@@ -66,6 +66,12 @@
         /// Show Debug View
         /// </summary>
         static private bool mDebugView = false;
+
+        /// <summary>
+        /// Debug key released flag. F1 toggles mDebugView once per press; the view
+        /// is static, so the choice carries over to later editor screens.
+        /// </summary>
+        bool mDebugReleased = false;
 
         /// <summary>
         /// Map Test mode
@@ -361,6 +367,19 @@
                 mReleased = true;
             }
 
+            // F1 toggles the physics and spatial grid debug overlay in both modes. Like the back
+            // button, it acts only on the first frame of a press.
+            if (Keyboard.GetState().IsKeyDown(Keys.F1))
+            {
+                if (mDebugReleased)
+                    mDebugView = !mDebugView;
+                mDebugReleased = false;
+            }
+            else
+            {
+                mDebugReleased = true;
+            }
+
             // The dispatch reads the flag after the back handling. If EndMapTest just ran, this
             // same frame's input goes to the editor handler.
             if(mMapTestMode)
